While waiting for a newly linked Steam account, the client treats a second Steam account that was linked all along as new. It then shows the success message and reloads rewards although nothing was linked. Only an account absent when the wait began should count.

Before the poll starts, the present code takes the first entry of TunnelList that satisfies IsSteamAccount and remembers its ExternalId in excludedExternalId. Each response is then tested for any account that satisfies the same check and whose ExternalId differs from that one value. This only works while at most one matching account is linked. With two, the second was never remembered, so it passes the inequality and looks new.

Take a TunnelList holding matching accounts with ids "111" and "222". Now excludedExternalId is "111", and a response that lists the same two accounts satisfies the condition through "222", so the list is replaced, the message appears and rewards reload although the user has linked nothing. With all matching ids remembered, that response yields false and the poll goes on; once "333" appears, it yields true. With only "111" linked at the start, a response with "111" and "222" yields true both before and after, so the ordinary case keeps its result.

I considered comparing the number of matching accounts, but a count misses one account being swapped for another during the wait, and ids already serve as the identity here. The ids have to be copied into a list up front with ToList, because a lazy query could see TunnelList as it stands later rather than at the start. A plain list is enough, since a user probably has only a handful of linked accounts.

If nothing matches at the start, the list is empty and any matching account counts as new. That includes one whose ExternalId is null, which today equals the null in excludedExternalId and is passed over; such an account is probably rare, and treating it as newly linked fits the intent. A test should pin down two known accounts returned unchanged, a third one added to them, a first account linked from none, and one of two known accounts disappearing, which must not end the poll.

@@ -80,9 +80,13 @@
             }
 
             isDnsTesting = true;
-            // The id of the account that already matches is excluded, so only a newly linked one
-            // ends the poll. If none matches yet, this is null.
-            var excludedExternalId = TunnelList.FirstOrDefault(DelegateCache2.Instance.IsSteamAccount)?.ExternalId;
+            // The ids of all accounts that already match are excluded, so only a newly linked one
+            // ends the poll. The ids are copied now, so later changes to TunnelList do not affect
+            // them. If none matches yet, the list is empty.
+            var knownExternalIds = TunnelList
+                .Where(DelegateCache2.Instance.IsSteamAccount)
+                .Select(account => account.ExternalId)
+                .ToList();
 
             try
             {
@@ -96,7 +100,11 @@
                     await Task.Delay(4000);
 
                     var response = await ApiClient.GetLinkedAccountsAsync(activityDetails, default);
-                    if (response.Accounts.Any(account => DelegateCache2.Instance.IsSteamAccount(account) && account.ExternalId != excludedExternalId))
+                    // An account that was linked before the poll began does not count as new.
+                    var hasNewAccount = response.Accounts.Any(account =>
+                        DelegateCache2.Instance.IsSteamAccount(account)
+                        && !knownExternalIds.Contains(account.ExternalId));
+                    if (hasNewAccount)
                     {
                         TunnelList = response.Accounts;
                         UpdateSteamStatus();
